When the 5270 calculation gives an unexpected result, nothing shows which record the level 6 search returned or how many points were handed on for it. Support staff have to attach a debugger to tell a failed search from a wrong point value. Make both values available as diagnostic output that can be turned on by configuration. It must stay silent by default and leave the calculation itself unchanged.

CalcHP_Core searches from rec for 5270 and keeps the answer in retc, opens a HOKEN_IF block on it, then calls SBL_SANTEI with the points worked out by GETTEN. Both interesting values vanish: retc lives only in a local, and the points exist only as a nested argument. If a claim ends up without 5270, or with an odd amount, the two likely causes, a search that landed on the wrong record and a point lookup that returned something unexpected, look the same from outside.

I want one output line for each of those values, carrying logic and rec so that lines from different records can be told apart. The gate is a TraceSwitch, which is off unless configured, and the output goes through the standard Trace class. Writing unconditionally would be simpler, but this calculation probably runs for many records and would flood any attached listener. I spell out the System.Diagnostics names in full, because a new using directive could clash with a type of the same name in SBLBase. The helper takes a name and an int and not a finished message, so no string is built while the switch is off.

To trace the points I have to lift the GETTEN call into a local. It stays after HOKEN_IF, and SBL_SANTEI receives the same int. One trap needs a comment: HOKEN_IF is an ordinary method call, so C# carries on to the next statement whatever its argument was. GETTEN is therefore evaluated even when nothing was found, and suppressing the record is presumably left to the helpers. A points line must not be read as proof that 5270 was recorded; it has to be read together with the search line. For the same reason I print retc raw and do not translate it into found or not found, since the meaning belongs to HOKEN_EXIST, and I would rather not call that a second time just for a message.

Take logic 1991, rec 12, a search that returns 9 and a GETTEN result of 150. Today SBL_SANTEI gets 9, 12, 5270, 150, 1 and nothing is written. With the switch at Info it gets the same five arguments, and a listener receives "SBL1991HP: logic=1991 rec=12 found=9" followed by "SBL1991HP: logic=1991 rec=12 ten=150". With the switch unset, the arguments are again identical and there is no output.

A test should attach a listener and pin down those two lines in that order with the switch at Info, and no lines with it off. It should also compare the SBL_SANTEI arguments in both modes, and include a search without a match, where the points line still appears. Two things remain to be checked: that the build defines TRACE, without which Trace calls are dropped, and that the hosting process reads its switches from a configuration file.

@@ -24,6 +24,26 @@
 		string[] MyLogic = new string[] {"0-1991"};
 		string[] MyReadPast = new string[0];
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// 判定経過の出力スイッチ。既定はOff。
+		/// 構成ファイルの switches で SBL1991HP を 3(Info) 以上にすると出力する。
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch MyTrace =
+			new System.Diagnostics.TraceSwitch("SBL1991HP", "SBL1991HPの判定経過");
+
+		/// <summary>
+		/// 判定経過の値を1行出力する。スイッチがOffの場合は何もしない。
+		/// </summary>
+		/// <param name="name">値の名前</param>
+		/// <param name="value">値</param>
+		void TraceCalc(string name, int value) {
+			if (MyTrace.TraceInfo) {
+				System.Diagnostics.Trace.WriteLine(
+					"logic=" + logic + " rec=" + rec + " " + name + "=" + value,
+					"SBL1991HP");
+			}
+		}
 
 		public SBL1991HP() : base() {
 		}
@@ -79,12 +99,18 @@
 			retc = SBL_SEARCH_1_BY_LC(rec,5270,6,0,0,0,0,
 				0,0,0,0,0);		
 			
+			// Raw search result; HOKEN_EXIST decides whether it counts as a match.
+			TraceCalc("found", retc);
+
 			HOKEN_IF(HOKEN_EXIST(retc));
 
-			// The found record (retc) is passed first and the current record second; GETTEN's
-			// result is cast to int for the points argument.
-			SBL_SANTEI(retc,rec,5270,
-				(int)GETTEN(retc , 5270, 4, 1039, 2, HokenDefined.TEN_KAIHOU_TAIIN2()),1);
+			// HOKEN_IF is an ordinary call, so GETTEN is evaluated and traced even without a
+			// match; a "ten" line alone does not mean that 5270 was recorded.
+			int ten = (int)GETTEN(retc , 5270, 4, 1039, 2, HokenDefined.TEN_KAIHOU_TAIIN2());
+			TraceCalc("ten", ten);
+
+			// The found record (retc) is passed first and the current record second.
+			SBL_SANTEI(retc,rec,5270,ten,1);
 
 			HOKEN_END_IF();
 
